A data model filter is awkward to fill and to reuse. Setting a status has no effect unless the caller also remembers the separate flag that switches it on. There is no way to drop the criteria and keep the owner. A filter that is refilled from a core filter without a category also keeps its old category, so it searches too narrowly.

Callers should be able to start from an owner, add or drop each criterion as a unit in chained calls, and clear them all at once. Refilling must leave no old category behind. Existing property use and the service contract stay unchanged.

The filter is a plain data contract: Category, SearchText, OwnerId, Status and UseStatus are independent properties with a public getter and setter. That is fine for the serializer, but it leaves the rules between the properties to every caller. The clearest case is status, where one criterion is spread over two members.

Today a caller who writes only `Status = 2` gets a filter with Status 2 and UseStatus false. The comment in UseStatus says that it goes along with Status, and that Status is sent even when UseStatus is false. So the number travels to the server, but the flag next to it says not to use it. The server probably ignores the status then and returns more data models than the caller wants, with no error to point at the mistake.

The opposite slip is possible too. A caller who sets UseStatus to true and forgets Status filters by status zero, because zero is the default of a short. Nothing distinguishes that from a deliberate filter on zero. I want one call that takes the status and sets both members, so that neither half can be forgotten.

The second weakness is in ConvertFromCoreModel. It touches Category only inside `if (coreModelObject.Category != null)`, and there is no branch for the other case. On a fresh instance this does no harm, because Category is null anyway. On an instance that already holds a category, a core filter without one leaves the old category in place, and the object then describes a filter that the core side never had.

As an example, take a filter whose Category is set to some identity, and convert it from a core filter whose Category is null. Under the present condition the block is skipped and the filter still carries the old identity. With the new branch, Category becomes null, which matches the source. If the core filter does have a category, the code goes into the else block, which is the same block that runs today.

For the status I considered making the Status setter switch UseStatus on. That would be shorter, but it changes what existing code gets. A caller who assigns Status and deliberately leaves UseStatus false would suddenly have an active criterion. Deserialization goes through the same setters, so the result would also depend on the order in which the elements are applied. Status has Order 4 and UseStatus has Order 5, and I do not want correctness to rest on that. The properties therefore stay as simple as they are.

Instead I add methods beside the properties. FilterByStatus stores the value and sets UseStatus to true, so `FilterByStatus(2)` gives Status 2 and UseStatus true. ClearStatus puts both members back to zero and false. FilterByCategory and FilterBySearchText assign a single member each, so they enforce nothing extra. They are there so that a whole filter can be written as one chain. Every one of these methods returns the same instance and not a copy, and the documentation of the return value says so.

ClearCriteria covers reuse. It sets Category and SearchText to null and calls ClearStatus, but it leaves OwnerId alone. The owner is the one member marked as required in the contract, and it says whose data models are searched, not how the search is narrowed. If ClearCriteria wiped the owner, the next request would carry a null owner, which the contract still accepts, and that would be a quiet new way to go wrong. I note this on OwnerId as well, because that is where a reader would wonder about it.

The constructor that takes an owner id follows from the same view of OwnerId. Once a class declares any constructor, C# no longer supplies the parameterless one, so I have to declare that explicitly. Without it, existing code that writes `new DataModelFilter()` or uses an object initializer would stop compiling. The new constructor does not reject a null owner, since the property and the contract accept one today and a stricter rule here would be a separate decision.

The wire format must not move. Only members marked with DataMember belong to the data contract, and none of the new methods or constructors carries that attribute. The names, the orders and the IsRequired values stay as they are, so a client or server that knows nothing of the new methods exchanges the same message. I deliberately add no new property to describe the state of the filter, because the existing five members already say everything.

Null arguments need a clear meaning. FilterByCategory with null and FilterBySearchText with null simply remove that criterion, which is what assigning null to the property does. For an empty search text I make no promise, because how the core search treats an empty string still has to be checked. The method passes on whatever it receives. FilterByStatus accepts any short, just as the Status property does, so an unknown value is not caught here either.

The comments have to stay honest. The one in ConvertFromCoreModel says that Category is built on demand because no constructor creates it. That remains true, since neither constructor touches Category. The summaries of Category, SearchText, Status and OwnerId gain a few words on what they mean as criteria, and the comment in UseStatus names the two methods that keep the pair consistent. The summary of ConvertFromCoreModel now says that a category held before is replaced or dropped. The only change for existing callers is that dropped category, and code that relies on the old one surviving a conversion is unlikely.

A test should pin down the pairs and the reuse cases. After `new DataModelFilter("owner").FilterByStatus(2)`, OwnerId is "owner", Status is 2 and UseStatus is true. After ClearStatus, the last two are 0 and false. ClearCriteria on a fully filled filter leaves only OwnerId set. Converting a filter that has a category from a core filter without one must give a null Category, and assigning Status alone must still leave UseStatus false. A serialization round trip of a chained filter would confirm that the contract has not changed.

@@ -17,7 +17,21 @@
 	public class DataModelFilter: IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Server.DataModelFilter>
 	{
 		/// <summary>
-		/// Gets or Sets Category
+		/// Creates a filter without an owner and without criteria
+		/// </summary>
+		public DataModelFilter()
+		{
+		}
+		/// <summary>
+		/// Creates a filter for the data models of one owner, without further criteria
+		/// </summary>
+		/// <param name="ownerId">Id of the owner, stored in OwnerId</param>
+		public DataModelFilter(string ownerId)
+		{
+			this.OwnerId = ownerId;
+		}
+		/// <summary>
+		/// Gets or Sets Category; null means that there is no category criterion
 		/// </summary>
 		///
 		[DataMember(Name = "Category", Order = 1, IsRequired = false)]
@@ -27,7 +41,7 @@
 			set;
 		}
 		/// <summary>
-		/// Gets or Sets SearchText
+		/// Gets or Sets SearchText; null means that there is no search text criterion
 		/// </summary>
 		///
 		[DataMember(Name = "SearchText", Order = 2, IsRequired = false)]
@@ -37,7 +51,8 @@
 			set;
 		}
 		/// <summary>
-		/// Gets or Sets OwnerId
+		/// Gets or Sets OwnerId. The owner is not one of the optional criteria, so
+		/// ClearCriteria leaves it in place.
 		/// </summary>
 		///
 		[DataMember(Name = "OwnerId", Order = 3, IsRequired = true)]
@@ -50,7 +65,8 @@
 			set;
 		}
 		/// <summary>
-		/// Gets or Sets Status
+		/// Gets or Sets Status. Setting it does not change UseStatus; call FilterByStatus to
+		/// set both.
 		/// </summary>
 		///
 		[DataMember(Name = "Status", Order = 4, IsRequired = false)]
@@ -67,7 +83,7 @@
 		public bool UseStatus
 		{
 			// UseStatus goes along with Status; the default Status of zero is still sent when
-			// UseStatus is false.
+			// UseStatus is false. FilterByStatus and ClearStatus keep the two consistent.
 			get;
 			set;
 		}
@@ -77,6 +93,62 @@
         /// </summary>
         /// <remarks>Currently not used, but will be used in future.</remarks>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Restricts the filter to a category.
+        /// </summary>
+        /// <param name="category">Category to filter by, or null for no category criterion</param>
+        /// <returns>this same filter, so that calls can be chained</returns>
+        public DataModelFilter FilterByCategory(Categories.CategoryIdentity category)
+        {
+            this.Category = category;
+            return this;
+        }
+
+        /// <summary>
+        /// Restricts the filter to a search text.
+        /// </summary>
+        /// <param name="searchText">Text to search for, or null for no search text criterion</param>
+        /// <returns>this same filter, so that calls can be chained</returns>
+        public DataModelFilter FilterBySearchText(string searchText)
+        {
+            this.SearchText = searchText;
+            return this;
+        }
+
+        /// <summary>
+        /// Restricts the filter to a status, setting Status and UseStatus together.
+        /// </summary>
+        /// <param name="status">Status to filter by</param>
+        /// <returns>this same filter, so that calls can be chained</returns>
+        public DataModelFilter FilterByStatus(short status)
+        {
+            this.Status = status;
+            this.UseStatus = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Drops the status criterion, resetting Status and UseStatus together.
+        /// </summary>
+        /// <returns>this same filter, so that calls can be chained</returns>
+        public DataModelFilter ClearStatus()
+        {
+            this.Status = 0;
+            this.UseStatus = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Drops the category, search text and status criteria and keeps OwnerId.
+        /// </summary>
+        /// <returns>this same filter, so that calls can be chained</returns>
+        public DataModelFilter ClearCriteria()
+        {
+            this.Category = null;
+            this.SearchText = null;
+            return this.ClearStatus();
+        }
 
         /// <summary>
         /// Converts the client model into the core model.
@@ -100,13 +172,19 @@
         }
 
         /// <summary>
-        /// Converts the core model into the client model.
+        /// Converts the core model into the client model. A category that this filter held
+        /// before is replaced, or dropped if the core model has none.
         /// </summary>
         /// <param name="coreModelObject">Core Model Object to be converted</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Server.DataModelFilter coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            if (coreModelObject.Category != null)
+            if (coreModelObject.Category == null)
+            {
+                // A category left over from earlier use would narrow the filter wrongly.
+                this.Category = null;
+            }
+            else
             {
                 // Unlike DataModel, this class builds Category on demand, because no constructor
                 // creates it.
